Someone holding a TriggerSettings can learn that a whole limits object has been replaced, but not that High or Low has been altered on the limits object already in use. A listener that must react to every limit adjustment therefore has to subscribe to each nested object and follow replacements itself.

Offer one separate notification on the settings that covers all six sets of limits, for replacement and for in-place changes that a limits object reports. It need not say which set changed. Existing property notifications must keep their timing and number, so current listeners see nothing new.

The gap is stated in the class's own header comment: changing High or Low on the current object raises nothing at this level. Each limits setter compares references, stores the new object and calls OnPropertyChanged. That is the only moment at which TriggerSettings speaks about its limits. Once a limits object is in place, whatever happens inside it stays between that object and whoever listens to it directly.

A concrete case makes it plain. Say Setpoint holds Low 2 and High 10, and someone sets High to 12 on that same object. The Setpoint setter never runs, so a listener on TriggerSettings hears nothing, although the trigger now has a different upper limit. If the caller assigns a fresh object with Low 2 and High 10 instead, the listener is told, even though no number moved. The more important of the two events is the silent one.

A consumer can work around this, but awkwardly. It has to subscribe to six nested objects, watch the outer notifications for replacements, then drop the old object and pick up the new one each time. Missing that last step leaves it listening to limits that no longer belong to the trigger. TriggerSettings already knows exactly when a replacement happens, so the bookkeeping belongs here.

The obvious shortcut is to call OnPropertyChanged for Setpoint whenever something inside Setpoint moves. I don't want that. Existing listeners would begin to receive notifications for a property whose reference has not changed, and some of them probably do real work in response. A separate event, LimitsChanged, leaves the present contract alone and lets new code opt in.

LimitsChanged is a plain EventHandler with the settings object as sender and empty arguments. I considered carrying the name of the affected set, but the need is to know that the limits moved, and a listener can read the current values from the sender. It also keeps the handler simple: one method serves all six members, with no need to work out which of them the sender belongs to.

The core is a small helper, WatchLimits, which takes the outgoing and the incoming limits object. It unsubscribes from the first and subscribes to the second. Each limits setter calls it inside the existing reference check, before the field is overwritten, because afterwards the outgoing object is no longer at hand. Assigning the object that is already there still does nothing at all, so no subscription is doubled by a redundant assignment.

Within a setter the order is: move the subscription, store the value, raise the property notification as today, then raise LimitsChanged. A LimitsChanged listener that reads the property therefore finds the new object, and the old notification still comes first. If a property listener throws, LimitsChanged is not raised for that assignment, but the field and the subscription already agree, so later in-place changes are still reported.

The constructor needs attention too, because it fills the fields directly and bypasses the setters. Without a call there, the default limits objects would go unwatched, and an in-place change on a new instance would be missed until somebody replaced the object. So each of the six initial objects is handed to WatchLimits with null as its predecessor. Nobody can have subscribed during construction, so raising the event there would serve no purpose, and it is not raised.

Null has to be tolerated in both positions. The setters store whatever they are given, so a member may become null and later be filled again. Casting with "as" yields null for a null reference, and the helper skips that side. The same cast covers a limits object that does not implement INotifyPropertyChanged. SetpointLimits probably does implement it, but that still has to be checked: if it doesn't, only replacements would reach LimitsChanged, and the in-place half of the goal would not be met.

One limits object could be assigned to two members, say Setpoint and StartSetpoint. Each member then holds its own subscription, so a single reported change raises LimitsChanged twice, and replacing one member takes away only one of them. I prefer that to tracking distinct objects, since the other member keeps being covered without further logic. Subscribing also means that a limits object refers back to its settings, so one that is kept elsewhere for a long time keeps the settings alive until it is replaced.

TriggerSettings is an entry in ConfigTypes, so I want its data surface left as it is. An event adds no readable or writable property, and the setters keep their types and their checks. The header says that Clone builds new objects; since subscriptions to limits are made by each instance for its own members, a copy reports its own limits only, and listeners on the source are not carried across. The header comment needs a sentence about the new event, because its present wording would leave a reader believing that in-place changes are invisible here altogether.

Tests should first pin the example: on a new instance, setting High from 10 to 12 on the existing Setpoint raises LimitsChanged once and no property notification from the settings. Assigning a new object with Low 2 and High 10 raises one property notification followed by one LimitsChanged. After that replacement, altering the discarded object must raise nothing, while altering the new one raises LimitsChanged. The same checks are worth running for all six members, since a forgotten call in one setter or in the constructor is the likeliest mistake. Assigning null and then a fresh object should complete without an exception and leave the fresh object watched.

@@ -3,12 +3,16 @@
  * low limits covering the main setpoint, the start and stop setpoints, and the X, Y and Z axes.
  * Each setter raises a change notification only when the new value differs from the current one.
  * The limit and status setters compare references, so assigning a new object with identical
- * numbers still notifies, while changing High or Low on the current object raises nothing at this
- * level. The constructor ensures that no member starts out null, and Clone builds new objects so
+ * numbers still notifies, while changing High or Low on the current object raises no property
+ * notification at this level. LimitsChanged covers both cases: it is raised when a limits object is
+ * replaced and when one in use reports a change of its own.
+ * The constructor ensures that no member starts out null, and Clone builds new objects so
  * the copy shares no mutable state with the source.
  */
 namespace VelleNix.Configuration
 {
+    using System;
+    using System.ComponentModel;
     using MTCommon;
     using VelleNix.Helpers;
     public class TriggerSettings : NotifyPropertyChangedBase
@@ -48,8 +52,10 @@
             {
                 if ((object)_setpoint != (object)value)
                 {
+                    WatchLimits(_setpoint, value);
                     _setpoint = value;
                     OnPropertyChanged(f.A(-1943375089));
+                    RaiseLimitsChanged();
                 }
             }
         }
@@ -63,8 +69,10 @@
             {
                 if ((object)_startSetpoint != (object)value)
                 {
+                    WatchLimits(_startSetpoint, value);
                     _startSetpoint = value;
                     OnPropertyChanged(f.A(-1943375076));
+                    RaiseLimitsChanged();
                 }
             }
         }
@@ -78,8 +86,10 @@
             {
                 if ((object)_stopSetpoint != (object)value)
                 {
+                    WatchLimits(_stopSetpoint, value);
                     _stopSetpoint = value;
                     OnPropertyChanged(f.A(-1943375056));
+                    RaiseLimitsChanged();
                 }
             }
         }
@@ -108,8 +118,10 @@
             {
                 if ((object)_xAxis != (object)value)
                 {
+                    WatchLimits(_xAxis, value);
                     _xAxis = value;
                     OnPropertyChanged(f.A(-1943375021));
+                    RaiseLimitsChanged();
                 }
             }
         }
@@ -123,8 +135,10 @@
             {
                 if ((object)_yAxis != (object)value)
                 {
+                    WatchLimits(_yAxis, value);
                     _yAxis = value;
                     OnPropertyChanged(f.A(-1943375009));
+                    RaiseLimitsChanged();
                 }
             }
         }
@@ -138,11 +152,18 @@
             {
                 if ((object)_zAxis != (object)value)
                 {
+                    WatchLimits(_zAxis, value);
                     _zAxis = value;
                     OnPropertyChanged(f.A(-1943374997));
-                }
-            }
-        }
+                    RaiseLimitsChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// Raised after any of the six limits objects is replaced, and whenever one of those in use
+        /// reports a change of its own, such as a new High or Low. The sender is this object.
+        /// </summary>
+        public event EventHandler LimitsChanged;
         /// <summary>
         /// Every reference member starts as a new object, so the getters never return null on a new
         /// instance.
@@ -156,6 +177,42 @@
             _xAxis = new SetpointLimits();
             _yAxis = new SetpointLimits();
             _zAxis = new SetpointLimits();
+            // The fields are filled without the setters, so the first objects are watched here.
+            WatchLimits(null, _setpoint);
+            WatchLimits(null, _startSetpoint);
+            WatchLimits(null, _stopSetpoint);
+            WatchLimits(null, _xAxis);
+            WatchLimits(null, _yAxis);
+            WatchLimits(null, _zAxis);
+        }
+        /// <summary>
+        /// Moves the subscription from the limits object being replaced to the one taking its
+        /// place. Either may be null. An object held by two members is subscribed once for each.
+        /// </summary>
+        private void WatchLimits(SetpointLimits previous, SetpointLimits current)
+        {
+            INotifyPropertyChanged oldSource = previous as INotifyPropertyChanged;
+            if (oldSource != null)
+            {
+                oldSource.PropertyChanged -= Limits_PropertyChanged;
+            }
+            INotifyPropertyChanged newSource = current as INotifyPropertyChanged;
+            if (newSource != null)
+            {
+                newSource.PropertyChanged += Limits_PropertyChanged;
+            }
+        }
+        private void Limits_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaiseLimitsChanged();
+        }
+        private void RaiseLimitsChanged()
+        {
+            EventHandler handler = LimitsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         internal TriggerSettings Clone()
         {
